The six DORVILIA settings enums keep their display text in Description attributes, but this namespace offers no way to read that text. Every screen or option holder that lists these settings has to repeat the same reflection: find the member's field, fetch the attribute, and fall back when there is none. Two-line values, the state enums without descriptions, and numbers that match no member all need the same handling each time. I want one shared, documented way in the DORVILIA core namespace to turn any of these values into display text. The text itself must not change.

This file holds only declarations: one interface for a pixel mask and ten enums. Six of the enums (readout speed, gain mode, fan mode, shutter priority, pre-exposure flush and anti-bloom) put a Description attribute on every member. The other four (camera state, trigger mode, trigger polarity and guide direction) have none. The header says plainly that none of these types has behaviour. The only guidance on how the display text is reached is a doc comment on the first readout speed member. It says the text is read through reflection on the member's field.

That comment is the awkward part. It describes a lookup that this namespace never provides. Anything that shows these settings, such as the option holders built around DORVILIA_ShutterPriority or the gain wrapper that keeps a DORVILIA_GainMode field, probably has to write that reflection itself. Each copy then has to agree on three things: how to find the field, what to do when the attribute is missing, and what to do when the value matches no member. The attributes live here, so one reading of them should live here as well. The rule about renaming and editing text should sit next to that reading, not on a single readout member where it looks as if it applies only to that member.

I will add one small static class at the end of the namespace with one method. The method takes an Enum and returns a string. It calls ToString on the value, asks the enum's type for a field of that name, and if the field exists, reads its DescriptionAttribute through Attribute.GetCustomAttribute. If there is an attribute, the method returns its Description text. In every other case it returns the ToString result. This needs System for Enum and Attribute and System.Reflection for FieldInfo, so both usings go in next to the existing System.ComponentModel one.

I am making it a plain static method, not an extension method on Enum. A GetDescription-style extension on Enum is a common enough idea that some other namespace in the program may already declare one. Any file that imports both would then hit an ambiguous call and stop compiling. A named static call avoids that risk and still removes the duplication. For the same reason I am not adding a generic overload per enum. Six overloads that all forward to the same body would bring back the repetition I am trying to remove.

The fallback rules cover the edge cases the file itself points out. The trigger mode comment notes that a default field holds 0, which has no name, and that a cast such as 5 also gives an unnamed value. For those, ToString gives "0" or "5", GetField finds nothing, and the method returns the number as text. That is also what a caller that skipped the lookup would get. The four enums without attributes give back their member names. If a value is ever a combination that ToString prints as a comma list, no field has that name, so it falls back the same way. I will not add a null guard with a made-up default. A null Enum is a caller error, and the ToString call will throw as it would today in hand-written code.

Some examples. For DORVILIA_FanMode.DORVILIA_FAN_FULL, ToString gives "DORVILIA_FAN_FULL", that field carries the attribute, and the result is "Full Speed". For DORVILIA_PreExposureFlush.DORVILIA_FLUSH_AGGRESSIVE the result is "Aggresive", spelled exactly as the attribute has it. For DORVILIA_CameraState.DORVILIA_CAMERA_EXPOSING there is no attribute, so the result is "DORVILIA_CAMERA_EXPOSING". For (DORVILIA_TriggerMode)0 the result is "0". Today none of these calls exists, and each caller has to build the same result on its own.

I am deliberately leaving the misspelt texts alone: "Aggresive", "Very Aggresive", and "Norma;" on the normal anti-bloom member. They are wrong, but correcting them changes what users see and possibly what some caller compares against. That is a separate decision from the refactor. The method returns whatever the attributes say, so a later correction will flow through it with no further work.

I am also not changing any member names, numbers or attributes. The header promises that every member has an explicit number so that stored and cast values stay stable. The guide direction enum must keep matching GuideDirection by number. Nothing here touches those values. Callers that declare fields or option holders of these enum types compile exactly as they do now. The new class is purely additive.

The header needs one fix. It says none of the declarations has behaviour, which stops being true once the helper exists. So the first sentence will say the file also declares one helper that reads a member's display text. The rest of the header, about which enums carry descriptions and about explicit numbering, stays as it is because it remains accurate.

The doc comment on DORVILIA_READOUT_HIGH_QUALITY moves onto the new class. Its content about renaming a member versus editing the text holds for all six settings enums. It really describes how the lookup behaves, so that is where a reader looking for the rule will find it. The class comment will also state the fallback to the value's own name or number, which the old comment never covered.

I considered a second method that lists every member of a settings enum with its text, for filling choice lists. I am holding back. I do not know how the option holders enumerate their choices. A listing that simply uses Enum.GetValues would leave out the unnamed trigger values and would guess at an ordering other code may already fix. The single description lookup is the piece every caller shares for certain.

A test should check all of the following. Every member of the six settings enums returns its attribute text exactly, including the misspellings, so a future text change is deliberate. Each member of the four plain enums returns its own name. (DORVILIA_TriggerMode)0 and (DORVILIA_TriggerMode)5 return "0" and "5". Finally, the numeric values of all members are unchanged, which guards the header's promise while this file picks up its first piece of code.

@@ -1,11 +1,13 @@
 /*
- * Declares a pixel-mask contract and the enums for DORVILIA camera settings and states; none of
- * them has behaviour. The six settings enums carry Description attributes that give each member
- * display text separate from its identifier, while the other four (camera state, trigger mode,
- * trigger polarity and guide direction) have none. Every enum member has an explicit number, so
- * reordering the source lines changes no stored or cast value.
+ * Declares a pixel-mask contract and the enums for DORVILIA camera settings and states, plus one
+ * helper that reads the display text of a member. The six settings enums carry Description
+ * attributes that give each member display text separate from its identifier, while the other
+ * four (camera state, trigger mode, trigger polarity and guide direction) have none. Every enum
+ * member has an explicit number, so reordering the source lines changes no stored or cast value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Ixsalin.Core;
 
 namespace Ixsalin.Core.DORVILIA
@@ -19,11 +21,6 @@
 
     public enum DORVILIA_ReadoutSpeed
     {
-        /// <summary>
-        /// DescriptionAttribute text is read through reflection on the member's field, so renaming
-        /// a member leaves its text unchanged, and editing the text leaves the numeric value
-        /// unchanged.
-        /// </summary>
         [Description("High Quality")]
         DORVILIA_READOUT_HIGH_QUALITY = 0,
         [Description("Fast Readout")]
@@ -123,4 +120,25 @@
         DORVILIA_GUIDE_WEST = 3
     }
 
+    /// <summary>
+    /// Gives the display text of a DORVILIA enum value. The text is read through reflection on
+    /// the member's field, from its DescriptionAttribute, so renaming a member leaves its text
+    /// unchanged, and editing the text leaves the numeric value unchanged. Members without the
+    /// attribute, and values that match no member, give the value's own name or number.
+    /// </summary>
+    public static class DORVILIA_Descriptions
+    {
+        public static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
 }
